Every RSA operation on the wrapper decides for itself which kind of algorithm it holds: the same type test and the same casts are spelled out again in reset, import, export, decrypt, encrypt, sign and verify, and the PSS refusal is written twice. Anyone changing how an algorithm is recognised has to find and match every copy. Please rework this so that each of these rules is stated once and the operations only say what they do on each path. Callers must notice nothing: same results, same exceptions, same codes and messages.

The wrapper holds an AsymmetricAlgorithm and has two ways of working with it. If the object is a RSACryptoServiceProvider, the operation goes through a static helper or, for a reset, builds a new provider. If it is anything else, it is cast to RsaOaepProvider and called directly. That rule is simple, but the present code has no place where it lives. Each operation restates it.

Counting the copies makes the point. Seven methods test the runtime type: EnsureRsaProvider, ImportParameters2, ExportKey, Decrypt, Encrypt, Sign and Verify. Six of them then cast to RSACryptoServiceProvider inside the branch, straight after the test has established the same fact. All seven carry their own hard cast to RsaOaepProvider on the other side. The PSS refusal, with code 101 and the text "Not supported.", appears in both Sign and Verify.

Nothing in this is wrong today, because all the copies agree. The cost is in what comes next. If the rule for recognising an algorithm ever changes, seven tests and thirteen casts have to change together, and a missed one compiles without complaint. It also makes the methods hard to read: the interesting part, which helper gets which arguments, sits behind a long cast expression.

The type really is only known at run time. RsaCryptoProcessor builds the wrapper from whatever CryptoHelpers.LoadAsymmetricKey("rsa") returns together with a key size, so the decision cannot move to the caller or into the static type of the constructor argument. It has to stay inside the wrapper, and I want it there once.

I add two private properties. ServiceProvider returns the wrapped algorithm through an as conversion, so it is null for anything that is not a RSACryptoServiceProvider. OaepProvider returns it through a hard cast. Each operation asks ServiceProvider first and uses OaepProvider only on the other branch, which keeps the order of the decision as it is now.

The difference between as and the hard cast is deliberate. An algorithm of some third type, say a DSACryptoServiceProvider, fails the first test today and then fails the cast to RsaOaepProvider with an InvalidCastException. With the properties, ServiceProvider gives null, OaepProvider performs the same cast and the same exception type comes out. Had I used as for both, that case would turn into a NullReferenceException, which is less helpful and a visible change.

A null algorithm also behaves as before. The present test is false for null, the cast of null succeeds, and the instance call on the result throws NullReferenceException. Under the new lines ServiceProvider is null, OaepProvider is null, and the call on it throws the same way. I do not want to turn this rewrite into a change of argument checking.

I considered resolving both views once in the constructor and storing them in fields. That would mean keeping them in step with keyInfo.Algorithm, which EnsureRsaProvider replaces on the RSACryptoServiceProvider path. A forgotten update there would leave later calls working on the old provider. It would also be tempting to do the hard cast early, so that an unsupported type fails at construction rather than at first use. Computing the view on each access avoids both problems, and a type check costs next to nothing beside an RSA operation.

A pair of nested classes, one per path, or a routing method taking two delegates would remove the if statements as well. For two paths and seven operations I think that is more machinery than the problem deserves. The branches are useful to read, since the two sides take different arguments. What should go is the repeated knowledge of how to recognise and convert the algorithm, and two small properties do that.

For PSS I add a static RefusePss method that throws the ConnectionException with 101 and "Not supported." when useSSAPSS is set. It is called only inside the RSACryptoServiceProvider branch, before the helper runs. Take Verify with useSSAPSS true and saltLength 32. On a RSACryptoServiceProvider both the present and the new lines throw code 101 without reaching the helper. On a RsaOaepProvider both hand true and 32 to VerifyHashWithOptions.

Some oddities in these methods must survive untouched. Decrypt calls EncryptWithLabel on the RsaOaepProvider and Encrypt calls DecryptWithLabel. The names look crossed, but I cannot tell from here whether those methods are simply named that way round, so the pairing stays and is worth checking separately. Decrypt returns its result with an as conversion while Encrypt uses a hard cast, so I keep the object local in both and leave the conversions alone. The character and number arguments to the static helpers are carried over exactly.

A plain example for decryption: with a RSACryptoServiceProvider wrapped and arg2 true, the present lines test the type, cast, and call the helper with the data, true, and the trailing 307. The new lines read ServiceProvider once into csp, find it not null, and call the same helper with csp and the same remaining arguments. arg3 to arg5 are ignored in both versions. The provider object is the same reference, so the helper sees no difference.

EnsureRsaProvider needs only the answer and not the converted object, so it compares ServiceProvider with null and still assigns a new provider built from the recorded KeySize. Because the property reads keyInfo.Algorithm afresh, the next operation sees the replacement. In ExportKey the local variable that only carried the result disappears, and the two returns stand side by side. arg2 still reaches only ExportKeyParameters.

Tests should pin the behaviour rather than the properties. With a RSACryptoServiceProvider I would cover an export after EnsureRsaProvider giving a different modulus, an import followed by an export returning the same public values, and Sign and Verify throwing code 101 when PSS is requested. With an algorithm of a third type, each operation should still throw InvalidCastException. With a RsaOaepProvider, the flag and the salt length should arrive unchanged. All of these should hold both before and after the rewrite.

@@ -69,6 +69,41 @@
 
 		#endregion
 
+		#region Algorithm Routing
+
+		/// <summary>
+		/// The wrapped algorithm as a RSACryptoServiceProvider, or null when it is anything else.
+		/// Every operation asks this first and turns to OaepProvider only on null. It is read
+		/// afresh each time because EnsureRsaProvider can replace the algorithm.
+		/// </summary>
+		private RSACryptoServiceProvider ServiceProvider
+		{
+			get { return this.keyInfo.Algorithm as RSACryptoServiceProvider; }
+		}
+
+		/// <summary>
+		/// The wrapped algorithm as a RsaOaepProvider. The hard cast is deliberate: an algorithm
+		/// of any other type throws InvalidCastException here.
+		/// </summary>
+		private RsaOaepProvider OaepProvider
+		{
+			get { return (RsaOaepProvider)this.keyInfo.Algorithm; }
+		}
+
+		/// <summary>
+		/// Throws code 101 when PSS is requested. Called only on the RSACryptoServiceProvider
+		/// path.
+		/// </summary>
+		private static void RefusePss(bool useSSAPSS)
+		{
+			if (useSSAPSS)
+			{
+				throw new ConnectionException(101, "Not supported.");
+			}
+		}
+
+		#endregion
+
 		#region Do the Encryption and Decryption.
 
 		/// <summary>
@@ -78,19 +113,23 @@
 		/// </summary>
 		public void EnsureRsaProvider()
         {
-          if (this.keyInfo.Algorithm is RSACryptoServiceProvider)
+          if (this.ServiceProvider != null)
             this.keyInfo.Algorithm = (AsymmetricAlgorithm) new RSACryptoServiceProvider(this.keyInfo.KeySize);
           else
-            ((RsaOaepProvider)this.keyInfo.Algorithm).ResetKey();
+            this.OaepProvider.ResetKey();
 		}
 
 		public void ImportParameters2(RSAParameters args1)
         {
-          if (this.keyInfo.Algorithm is RSACryptoServiceProvider)
-          {
-            MelmeTro.pub.Receive_rsb.ImportKeyParameters<RSA>((RSACryptoServiceProvider) this.keyInfo.Algorithm, args1, 'ϱ', 'Ω');
-          } else
-            ((RsaOaepProvider)this.keyInfo.Algorithm).ImportParameters(args1);
+          RSACryptoServiceProvider csp = this.ServiceProvider;
+          if (csp != null)
+          {
+            MelmeTro.pub.Receive_rsb.ImportKeyParameters<RSA>(csp, args1, 'ϱ', 'Ω');
+          }
+          else
+          {
+            this.OaepProvider.ImportParameters(args1);
+          }
 		}
 
 		/// <summary>
@@ -109,16 +148,12 @@
         {
 			// On the RSACryptoServiceProvider path arg2 is not passed on; only arg1 reaches the
 			// exporter.
-			if (this.keyInfo.Algorithm is RSACryptoServiceProvider)
-            {
-              RSAParameters pbr = RsaKeyExporter.ExportRsaParameters<RSA>((RSACryptoServiceProvider) this.keyInfo.Algorithm, arg1, '̝', 807);
-
-              return pbr;
-            }
-            else
-            {
-              return ((RsaOaepProvider)this.keyInfo.Algorithm).ExportKeyParameters(arg1, arg2);
-            }
+			RSACryptoServiceProvider csp = this.ServiceProvider;
+			if (csp != null)
+			{
+				return RsaKeyExporter.ExportRsaParameters<RSA>(csp, arg1, '̝', 807);
+			}
+			return this.OaepProvider.ExportKeyParameters(arg1, arg2);
 		}
 
 		#endregion
@@ -137,13 +172,14 @@
 			string arg5)
         {
 			object result;
-			if (this.keyInfo.Algorithm is RSACryptoServiceProvider)
-            {
-              result = MelmeTro.help.mft.MasterHelpPage.q<RSACryptoServiceProvider>((RSACryptoServiceProvider) this.keyInfo.Algorithm, arg1, arg2, 'Ţ', 307);
-            }
-            else
-            {
-              result = ((RsaOaepProvider)this.keyInfo.Algorithm).EncryptWithLabel(arg1, arg2, arg3, arg4, arg5);
+			RSACryptoServiceProvider csp = this.ServiceProvider;
+			if (csp != null)
+            {
+              result = MelmeTro.help.mft.MasterHelpPage.q<RSACryptoServiceProvider>(csp, arg1, arg2, 'Ţ', 307);
+            }
+            else
+            {
+              result = this.OaepProvider.EncryptWithLabel(arg1, arg2, arg3, arg4, arg5);
             }
             return result as byte[];
 		}
@@ -155,13 +191,14 @@
 			string arg5)
 		{
 			object result;
-			if (this.keyInfo.Algorithm is RSACryptoServiceProvider)
-            {
-              result = DerivedPairSequenceCodec.p<RSACryptoServiceProvider>((RSACryptoServiceProvider) this.keyInfo.Algorithm, arg1, arg2, '̲', 878);
-            }
-            else
-            {
-              result = ((RsaOaepProvider)this.keyInfo.Algorithm).DecryptWithLabel(arg1, arg2, arg3, arg4, arg5);
+			RSACryptoServiceProvider csp = this.ServiceProvider;
+			if (csp != null)
+            {
+              result = DerivedPairSequenceCodec.p<RSACryptoServiceProvider>(csp, arg1, arg2, '̲', 878);
+            }
+            else
+            {
+              result = this.OaepProvider.DecryptWithLabel(arg1, arg2, arg3, arg4, arg5);
             }
             // A hard cast is used here, so a result that is not a byte[] throws
             // InvalidCastException rather than returning null.
@@ -171,20 +208,18 @@
         public byte[] Sign(byte[] hashValue, string hashAlg, bool useSSAPSS, int saltLength)
         {
             object signature;
-            if (this.keyInfo.Algorithm is RSACryptoServiceProvider)
+            RSACryptoServiceProvider csp = this.ServiceProvider;
+            if (csp != null)
             {
                 // PSS is refused with code 101 on this path; only the RsaOaepProvider call
                 // receives useSSAPSS and saltLength.
-                if (useSSAPSS)
-                {
-                    throw new ConnectionException(101, "Not supported.");
-                }
-                signature = DatabasePortOperation.l<RSACryptoServiceProvider, string>((RSACryptoServiceProvider) this.keyInfo.Algorithm, hashValue, hashAlg, 'ƣ', 401);
+                RefusePss(useSSAPSS);
+                signature = DatabasePortOperation.l<RSACryptoServiceProvider, string>(csp, hashValue, hashAlg, 'ƣ', 401);
             }
             else
             {
                 // hashAlg is passed twice, in the second and fourth argument positions.
-                signature = ((RsaOaepProvider)this.keyInfo.Algorithm).SignHashWithOptions(hashValue, hashAlg, useSSAPSS, hashAlg, saltLength);
+                signature = this.OaepProvider.SignHashWithOptions(hashValue, hashAlg, useSSAPSS, hashAlg, saltLength);
             }
             return signature as byte[];
         }
@@ -192,19 +227,17 @@
         public bool Verify(byte[] hashValue, string hashAlg, byte[] signature, bool useSSAPSS, int saltLength)
         {
             bool retVal;
-            if (this.keyInfo.Algorithm is RSACryptoServiceProvider)
+            RSACryptoServiceProvider csp = this.ServiceProvider;
+            if (csp != null)
             {
                 // Like Sign, PSS verification is refused with code 101 for a
                 // RSACryptoServiceProvider.
-                if (useSSAPSS)
-                {
-                    throw new ConnectionException(101, "Not supported.");
-                }
-                retVal = EdifactConstants.H<RSACryptoServiceProvider, string>((RSACryptoServiceProvider) this.keyInfo.Algorithm, hashValue, hashAlg, signature, 160, 207);
-            }
-            else
-            {
-                retVal = ((RsaOaepProvider)this.keyInfo.Algorithm).VerifyHashWithOptions(hashValue, hashAlg, signature, useSSAPSS, hashAlg, saltLength);
+                RefusePss(useSSAPSS);
+                retVal = EdifactConstants.H<RSACryptoServiceProvider, string>(csp, hashValue, hashAlg, signature, 160, 207);
+            }
+            else
+            {
+                retVal = this.OaepProvider.VerifyHashWithOptions(hashValue, hashAlg, signature, useSSAPSS, hashAlg, saltLength);
             }
 
             return retVal;
